The clothing panel always builds its entries about two per frame. Depending on the device and panel, that pace is either needlessly slow or causes hitches. The pace should be configurable per panel, with the current pace as the default so nothing changes for existing panels.

The Populate coroutine instantiates each ClothingPanelEntry and then waits a frame whenever `i % 2 == 0`. The divisor is hard-coded, so every panel spreads its work the same way. A panel with many cheap entries on a fast device still takes roughly half as many frames as it has entries to fill. A panel with heavier entries has no way to ease the per-frame cost. The only way to tune this today is to edit the loop itself.

I want a serialized private int next to the other inspector fields, defaulting to 2. The yield condition will use that value in place of the literal. Keeping it a plain serialized field fits how the panel is already set up. When panels are created in code, they are configured through AddComponent and Build.Set by field name, and a field initializer still applies to a component added with AddComponent. I am keeping the existing `i % n == 0` shape rather than switching to `(i + 1) % n == 0`. The shifted form would look tidier, but it would change when the first frame ends for the default panel. Existing behaviour should stay exactly as it is.

The edge case is a value of zero or below set in the inspector. `i % 0` would throw a DivideByZeroException in the middle of the coroutine and leave the loading cover up. So I clamp it at the point of use with Mathf.Max(1, …). With 1, the job yields after every entry. The comment above the condition currently states "about two entries per frame", so it has to describe the configurable value instead. A test should check that the default of 2 still yields after indices 0, 2 and 4. It should also check that 0 behaves like 1.

Take a panel with 5 entries. Today it yields after i=0, 2 and 4, so the frames hold entry 0, then entries 1–2, then entries 3–4. With the default of 2 the pattern is identical. With the value set to 4 it yields only after i=0 and i=4, so entry 0 is built first and entries 1–4 are built in the next frame.

@@ -28,6 +28,10 @@
     private GameObject loadingCover;
     [SerializeField]
     private Transform removeButton;
+    // How many entries the populate job builds between frame waits. Values below 1 are treated as
+    // 1, and the default keeps the original pace of about two entries per frame.
+    [SerializeField]
+    private int entriesPerFrame = 2;
 
     private Job populateJob;
     private bool populated = false;
@@ -67,8 +71,9 @@
                 // With 5 entries, i=2 gives 2/4=0.5 and the last entry gives 1. A single entry is
                 // set straight to 1, which avoids dividing by zero.
                 loadingBar.fillAmount = clothingEntries.Length > 1 ? (float) i / (clothingEntries.Length - 1) : 1f;
-                // Yielding only on even indices builds about two entries per frame.
-                if(i % 2 == 0) {
+                // Yielding only on multiples of entriesPerFrame builds about that many entries per
+                // frame. It is clamped to at least 1 so a bad inspector value cannot divide by zero.
+                if(i % Mathf.Max(1, entriesPerFrame) == 0) {
                     yield return new WaitForEndOfFrame();
                 }
             }
